When a tech request can't be saved, the "Required fields" alert lists unanswered required questions from every section, including hidden ones. The save check itself ignores hidden sections. So users are told to complete questions they cannot see or reach. The alert should list exactly the questions that are blocking the save, so the user can fix them.

Two queries decide the same thing. `CanSave` keeps only sections with `IsVisible`, flattens their `Questions`, and requires every `IsRequired` question to have `Answer.HasValue()`. When that fails, `SaveAsync` builds `requiredFields` for the alert from all sections, with no `IsVisible` filter, and keeps every required question without an answer. The alert's list is therefore a superset of what actually blocks the save. Any required question inside a hidden section is listed even though it has no effect on `CanSave`, and the user has no way to answer it on screen.

I don't want to patch the second query by copying the `IsVisible` filter into it. That keeps two copies of the rule, and they already disagree. Instead I'll add one private helper that returns the question texts of required, unanswered questions in visible sections. `CanSave` becomes "the helper returns nothing", and the alert formats the helper's output with the same "- " prefix it uses today. The helper returns strings (`QuestionText`) rather than question objects. Nothing else in the class needs more than the text, and the question element type never has to be named.

Example: visible section A has a required, unanswered "Engine number", and hidden section B has a required, unanswered "Passenger name". Today `CanSave` is false because of A, and the alert lists both "- Engine number" and "- Passenger name". With the shared helper, `CanSave` is still false, but the alert lists only "- Engine number". If only B's question is unanswered, `CanSave` is true both before and after, so no alert appears and the save goes ahead as it does now. `CanSave` gives the same result in every case, because the helper applies exactly the filters it used, in the same order. The alert title, message text, separators and "OK" button stay the same; only the list of lines can get shorter.

Edge cases: an empty form, such as the initial `new SportyForm()`, yields no missing questions, so `CanSave` stays true as before. A section hidden after a question was answered doesn't matter, since hidden sections aren't checked at all. The helper is evaluated lazily each time it is enumerated, so the alert always reflects the current answers rather than a snapshot. I'll also extend the comment above `CanSave` to say that hidden sections never block a save, because that is now the documented rule for both the check and the alert.

A test should pin this down. Build a form with a required, unanswered question in a hidden section and another in a visible section, call `SaveAsync`, and assert that the alert message contains only the visible question's text. A second case should check that a form whose only unanswered required question is hidden proceeds to submit without any alert.

@@ -61,13 +61,19 @@
 
     /// <summary>
     /// Unlike the scrutineering page, array answers do not satisfy a required question here; only
-    /// Answer counts.
+    /// Answer counts. Questions in hidden sections never block a save.
     /// </summary>
-    public bool CanSave =>
+    public bool CanSave => !MissingRequiredQuestionTexts().Any();
+
+    /// <summary>
+    /// Texts of required questions in visible sections that still have no Answer. Shared by CanSave
+    /// and the required fields alert in SaveAsync so both agree on what blocks a save.
+    /// </summary>
+    private IEnumerable<string> MissingRequiredQuestionTexts() =>
         SportyForm.Sections
             .Where(x => x.IsVisible).SelectMany(x => x.Questions)
-            .Where(x => x.IsRequired)
-            .All(x => x.Answer.HasValue());
+            .Where(x => x.IsRequired && !x.Answer.HasValue())
+            .Select(x => x.QuestionText);
 
     public ICommand SaveCommand => new AsyncRelayCommand(SaveAsync);
 
@@ -80,10 +86,8 @@
 
             if (!CanSave)
             {
-                var requiredFields = SportyForm.Sections
-                    .SelectMany(x => x.Questions)
-                    .Where(x => x.IsRequired && !x.Answer.HasValue())
-                    .Select(x => $"- {x.QuestionText}");
+                var requiredFields = MissingRequiredQuestionTexts()
+                    .Select(x => $"- {x}");
 
                 await DialogService.AlertAsync("Required fields", $"Please complete all the required fields first\r\n\r\n{string.Join("\r\n", requiredFields)}", "OK");
                 return;
